When a goods icon is given a goods type and value, its amount label jumps straight to the final text, so a reward appears with no sense of being gained. Let a prefab opt in to having that amount count up from zero over a duration chosen in the inspector. It should run even while the game is paused, always end on exactly today's text, and neither restart nor replay when the same reward is set again while the icon stays shown. Ready-made strings and goods pairs still appear at once, replacing any running count. Prefabs that do not opt in must look as they do now.

The overload that takes a goods type and value ends by writing the result of GetRewardGoodsValueText directly into valueLb. That is one assignment, so the label goes from whatever it held before to the finished amount within a single call. Nothing in the component has any notion of time, which means a prefab has no way to ask for a gradual reveal. The reward panels call this overload with a type and a value, so it is the natural place for the feature.

I want the choice to live on the prefab and not in the method signatures. A public float, countUpDuration, defaulting to zero, fits beside the public sprite and label references that are already assigned there. Zero means the amount is shown at once, so existing prefabs keep their look and no caller has to pass anything new. An extra optional parameter would push a visual decision into every panel, and the overloads already differ only by their parameter lists, so one more would make them harder to tell apart.

Only the type-and-value overload can count sensibly. It holds a real integer and a formatter that turns any integer of that goods type into text, so intermediate amounts come out in the same style as the final one. The string overloads receive finished text, and parsing a number back out of it would be guesswork. The pair overload has a value, but it formats it in its own way and I am not certain of that member's numeric type, so it stays immediate. That limit is deliberate and belongs in the header comment.

For the clock I choose Update over a coroutine. A coroutine cannot be started on an inactive object, and popups are probably often filled before they are switched on. With Update, a count prepared on an inactive icon simply waits and begins when the object becomes active. The price is a small check each frame on every icon, and it returns immediately when isCounting is false. I use Time.unscaledDeltaTime because a result screen may well appear with the time scale at zero, and ordinary delta time would then leave the label stuck at its starting amount.

Take a value of 1500 and a duration of 0.5. Under the present lines the label gets the formatter's text for 1500 immediately. Under the new ones it first gets the text for 0, then, when 0.25 seconds have elapsed, the text for 750, and once the elapsed time reaches 0.5 it gets the text for 1500. With the duration left at zero, the same call writes the text for 1500 immediately, just as it does today.

The last step must not depend on arithmetic. I compute the final text when the amount is set, keep it in countText, and write that string when the time is up. A long frame just after loading can therefore shorten the animation but cannot leave a wrong number behind. Intermediate amounts are calculated in double, because multiplying a large int by a float loses digits and integer multiplication could overflow. Since elapsed time is below the duration whenever an intermediate amount is shown, a positive value is never overshot.

Repeated calls need care. If a panel refreshes its icons while a count is running, restarting each time would hold the label near zero for as long as the refreshes continue. So a call with the same type and value leaves a running count alone, and after the count has finished it just writes the final text again. A different type or value starts over from zero. The remembered value begins at zero, and only values above one are ever counted, so the default state cannot be mistaken for a reward that has already been counted.

The other overloads must end a running count, otherwise Update would overwrite their text on the next frame. I put a StopCount call at the top of the two-string overload and of the pair overload. The overload with level text repeats the icon and amount handling of the two-string one line for line, so I let it delegate and keep only its level label. That gives ready-made text a single place where the count is stopped, and the order of icon, amount and level is preserved.

Being hidden halfway matters too. If an icon is deactivated during a count, it would otherwise come back holding a partial amount. OnDisable calls StopCount, which writes the stored final text and forgets the reward, so setting the same reward for a reopened popup counts again. Using the stored string also means that disabling an icon during scene teardown does not have to reach for GoodsManager, whose instance may already be gone by then.

Some inputs should not animate at all. Counting from zero to one shows nothing useful, and zero or negative values have no climb to show, so anything not above one is written immediately. I also require the component itself to be enabled, because a disabled component gets no Update and would leave the label at zero. An inactive game object is a different case: its component still reports enabled, so the count is prepared and waits for activation.

Two interactions remain to be kept in mind. The time attack result screen writes to an icon's valueLb directly, and a running count would overwrite that text, so that prefab should not be given a duration if it is also filled by type and value. A class derived from this one with its own Update or OnDisable would hide the new ones; I think there is probably none, but it still has to be checked. It is also worth picking prefabs with care, since a goods type whose value is not really a quantity would look odd while counting.

A test should pin down that a zero duration gives the formatter's final text straight after the call, and that a positive duration starts at the text for zero and ends exactly on the text for the full value. It should repeat the same call midway and check that progress continues, then repeat it after the end and check that nothing replays. Setting a ready-made string or a pair midway must leave that text in place on later frames, and deactivating midway must leave the full amount in the label. Running one case with the time scale at zero covers the choice of clock.

@@ -3,6 +3,8 @@
  * overloads take either ready-made strings, or a goods type and value that GoodsManager turns into
  * a sprite name and text. Every label and sprite is null-checked, so a prefab may omit any of
  * them.
+ * A prefab with a countUpDuration above zero counts the amount up from zero when it is set by goods
+ * type and value. Ready-made strings and goods pairs are always shown at once.
  */
 using UnityEngine;
 
@@ -11,9 +13,19 @@
 	public UISprite iconSp;
 	public UILabel levelLb;
 	public UILabel valueLb;
+	// Seconds the amount takes to count up from zero. Zero shows the amount at once.
+	public float countUpDuration = 0f;
+
+	private bool isCounting = false;
+	private int countType = 0;
+	private int countValue = 0;
+	private string countText = "";
+	private float countElapsed = 0f;
 
     public void SetItem(string iconName, string valueText, bool isMakePixelPerfect = false)
     {
+        StopCount();
+
         if (iconSp != null)
         {
             iconSp.spriteName = iconName;
@@ -33,19 +45,7 @@
 
     public void SetItem(string iconName, string valueText, string tempText, bool isMakePixelPerfect = false)
     {
-        if (iconSp != null)
-        {
-            iconSp.spriteName = iconName;
-            if (isMakePixelPerfect)
-            {
-                iconSp.MakePixelPerfect();
-            }
-        }
-
-        if (valueLb != null)
-        {
-            valueLb.text = valueText;
-        }
+        SetItem(iconName, valueText, isMakePixelPerfect);
 
         if (levelLb != null)
         {
@@ -67,12 +67,14 @@
 
         if (valueLb != null)
         {
-            valueLb.text = GoodsManager.Instance.GetRewardGoodsValueText((ItemType)type, value);
+            ShowAmount(type, value);
         }
     }
 
     public void SetItem(GoodsManager.GoodsPair goodsPair)
     {
+        StopCount();
+
         if (iconSp != null)
         {
             iconSp.spriteName = GoodsManager.Instance.GetSpriteName(goodsPair.type);
@@ -99,6 +101,57 @@
 		}
 	}
 
+	void ShowAmount(int type, int value)
+	{
+		// Setting the same reward again neither restarts nor replays its count.
+		bool isSame = type == countType && value == countValue;
+		if (isSame && isCounting)
+		{
+			return;
+		}
+
+		isCounting = !isSame && enabled && countUpDuration > 0f && value > 1;
+		countType = type;
+		countValue = value;
+		countElapsed = 0f;
+		countText = GoodsManager.Instance.GetRewardGoodsValueText((ItemType)type, value);
+		valueLb.text = isCounting ? GoodsManager.Instance.GetRewardGoodsValueText((ItemType)type, 0) : countText;
+	}
+
+	// Shows the full amount if a count is running, and forgets the counted reward.
+	void StopCount()
+	{
+		if (isCounting && valueLb != null)
+		{
+			valueLb.text = countText;
+		}
+		isCounting = false;
+		countValue = 0;
+	}
+
+	void Update()
+	{
+		if (!isCounting)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the count running while the game is paused.
+		countElapsed += Time.unscaledDeltaTime;
+		isCounting = countElapsed < countUpDuration;
+		if (valueLb != null)
+		{
+			valueLb.text = isCounting
+				? GoodsManager.Instance.GetRewardGoodsValueText((ItemType)countType, (int)((double)countValue * countElapsed / countUpDuration))
+				: countText;
+		}
+	}
+
+	void OnDisable()
+	{
+		StopCount();
+	}
+
 	void OnDestroy()
 	{
 		iconSp = null;
